One-day missions do not follow the hero's level range consistently. The one-day window and badge go quiet when the hero is outside every range, yet a helper card can still advertise a completed one-day mission and open an empty window. A level-up that jumps past the first level of a range never fetches that range's missions, so the old ones stay. Make the window, badge and helper card agree, and drop achievement cards that no longer stand for a claimable entry. Fetch the right missions when the range changes, at level-up or at the latest when the player opens the window.

The one-day missions depend on one question: which range does the hero's Level plus BeyondLevel fall into? Today that question is answered differently in different places. The window refresh and the badge both call _getOnedayGroup with the sum and show nothing when the result is not above zero. The helper card loop never asks it. For an AG_Oneday entry it only checks IsOpenOnedayMission and then the Completed state, so a hero who has left every range can still get a card for a mission that the window refuses to list.

The level-up path has a different problem. It asks for a new list only when some table entry has a MinLv exactly equal to the HeroLevel in the message. That works while levels arrive one at a time. If a large experience reward lifts the hero several levels in one message, the starting level can be stepped over, and nothing is requested. It also compares a single level from the message, while every other place uses the sum with BeyondLevel.

An example shows the gap. Suppose the table has group 1 for levels 10 to 19 and group 2 for levels 20 to 29, and BeyondLevel is zero. Going from 19 to 20 matches MinLv 20 and sends a request. Going from 19 to 21 in one message matches nothing, so the entries from group 1 stay in the container. The window then still shows them, because it takes every entry with Group above zero once the hero is in any range. Only the daily reset or a content change puts that right.

Now take level 30 with the same table. _getOnedayGroup gives 0, the window gets an empty list and the badge is cleared. If a group 1 entry is still Completed and the content is server-open, the present helper loop creates a card for it anyway. Under the new check the same entry fails, because the current group is 0, so no card appears and an existing one is taken away.

The cause behind the level-up case is that nothing remembers which range the held list was fetched for. Without that, the code can only guess from the new level whether a boundary was crossed. I keep the group of the last one-day request in a static field and compare it with the hero's current group. For 19 to 21, the current group is 2 and the recorded one is 1, so a request goes out. For 21 to 22 both are 2 and nothing is sent.

I considered making the level test broader instead, asking whether any MinLv lies between the old and the new level. The message as used here offers HeroLevel and IsInit, so I would need the old level from somewhere, and the comparison would still miss a change that comes through BeyondLevel. Comparing groups answers the question directly and does not care how the hero got there.

I do keep the exact MinLv match as a second trigger next to the comparison. It is what sends the request today, and it looks only at the message. If the account's hero data is probably already updated when the message arrives, the match is redundant; if it is not, dropping it would lose the ordinary step from 19 to 20. The order in which those two are updated still has to be checked, but keeping both triggers means no level-up that fetches today stops fetching.

The group is recorded when the request goes out rather than when the answer arrives. Otherwise a second level-up inside the same range, while the first answer is still on its way, would send a duplicate. The price is that a lost answer is not retried by the next ordinary level-up. The receipt time is still only stamped in the reply, so the daily reset check keeps working from the real receipt.

Leaving all ranges needs its own handling. In that case the request method sends nothing and simply runs its callback, so no server reply comes along to redraw anything. After the level-up check I therefore refresh the achievement UI and the one-day UI myself when the current group is 0. That clears the badge, empties the window if it is open, and removes a one-day card. I leave the entries in the container, since the display rules hide them and the next request clears them anyway.

Opening the one-day window already goes through CheckTimeOneday before it redraws, which makes it a natural safety net. It now fetches when the daily reset has passed or when the recorded group no longer matches. The reset test runs first, so a missing DailyResetTimeInfo is still logged every time. In that situation the callback still runs, either at once or through the request if the range has moved. The reset comparison itself keeps its operands and strict inequalities.

Cards need one more step than a stricter creation rule. _CreateHelperItem, going by the comment at its call, creates nothing while an achievement card with a positive ID exists, so a leftover one-day card would block every later achievement from getting one. Before looking for a candidate, the helper refresh now deletes each such card whose ID has no matching entry that still qualifies. This applies to ordinary achievements too: a card whose entry is gone or no longer Completed is just as misleading. The early return for MultiRaid and Dungeon_Guild stays ahead of it, so cards are not touched in those modes.

The deletion works on the result of FindAll, which is a separate list, so deleting does not disturb the list being walked. One thing still has to be checked: whether DeleteHelperCard takes a card out of the manager's list immediately. If it lingers for a closing effect, a refresh right afterwards could ask to delete it a second time, and that should be harmless for this to be safe.

For the window and the badge I put the range test and the Group filter into one shared list. The window shows that list and the badge asks whether it contains a Completed entry, so their results stay as they are, and they can no longer drift apart. I do not narrow the filter to the current group number. The present code deliberately accepts every positive Group, and whether the entry's Group always equals the range's Group is something I would have to confirm first.

Tests should pin down the boundaries with the table above: 19 to 20 sends one request, 19 to 21 sends one, 21 to 22 sends none, and an initial level message sends none. Moving from 29 to 30 should send nothing but leave the badge off and no one-day card. Opening the window after an unnoticed range change should fetch once and run the callback after the reply. For cards, a Completed ordinary achievement should get its card as soon as an outdated one-day card has been dropped.

@@ -5,8 +5,10 @@
  * method sends through the sender it stores. Server replies arrive in Received_AchievementList,
  * which fills the container and then redraws everything through RefreshUI and Refresh_Oneday.
  * One-day entries are those with Group > 0. They are shown only when the hero's Level plus
- * BeyondLevel falls inside a one-day range, and they are cleared and re-requested on content
- * changes, qualifying level-ups and the daily reset.
+ * BeyondLevel falls inside a one-day range; the window, the badge and the helper cards all follow
+ * that rule. They are cleared and re-requested on content changes, on level-ups that start a range
+ * or move the hero into another one, and after the daily reset. Opening the one-day window also
+ * re-requests them when the hero's range is no longer the one last requested.
  */
 using PO.Network;
 using PO.UI;
@@ -28,6 +30,13 @@
         /// </summary>
         private static IGameSender _game_sender;
 
+        /// <summary>
+        /// The one-day group the hero was in at the last Req_GetAchievementList_OneDay call, or 0
+        /// when the hero was in no range. A difference from _getCurrentOnedayGroup means that the
+        /// list held in the container belongs to another range.
+        /// </summary>
+        private static int _requestedOnedayGroup = 0;
+
         #region UI
 
         public static void prepare()
@@ -191,21 +200,59 @@
             if ((type == GameMode.Type.MultiRaid) || (type == GameMode.Type.Dungeon_Guild))
                 return;
 
-            for (int i = 0; i < Singleton<PO.Account>.Instance.AchievementContainer.GetList().Count; ++i)
-            {
-                AchievementInfo info = Singleton<PO.Account>.Instance.AchievementContainer.GetList()[i];
-                // AG_Oneday entries are considered only while the one-day content is server-open;
-                // all other categories always pass this check.
-                if (info.Category != PParamData_One.AchievementCategory.AG_Oneday || IsOpenOnedayMission() == true)
-                {
-                    if (info != null && info.State == AchievementState.Completed)
-                    {
-                        // This can be called for several completed entries, but _CreateHelperItem
-                        // skips creation while any achievement card reporting a positive ID
-                        // exists.
-                        _CreateHelperItem(info);
-                    }
-                }
+            // Outdated cards go first, because a leftover card would keep _CreateHelperItem from
+            // showing the next completed entry.
+            _RemoveOutdatedHelperItem();
+
+            // _CreateHelperItem skips creation while any achievement card reporting a positive ID
+            // exists, so only the first matching entry is of interest.
+            AchievementInfo info = Singleton<PO.Account>.Instance.AchievementContainer.GetList().Find(_IsHelperTarget);
+            if (info != null)
+            {
+                _CreateHelperItem(info);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry deserves a helper card. It must be Completed, and an AG_Oneday
+        /// entry also needs the one-day content to be server-open and the hero to be inside a
+        /// one-day range, since the one-day window would otherwise open empty.
+        /// </summary>
+        private static bool _IsHelperTarget(AchievementInfo info)
+        {
+            if (info.State != AchievementState.Completed)
+            {
+                return false;
+            }
+
+            if (info.Category != PParamData_One.AchievementCategory.AG_Oneday)
+            {
+                return true;
+            }
+
+            return IsOpenOnedayMission() && _getCurrentOnedayGroup() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the achievement cards whose entry has left the container or no longer passes
+        /// _IsHelperTarget.
+        /// </summary>
+        private static void _RemoveOutdatedHelperItem()
+        {
+            HelperCardManager helper_card_manager = SingletonMB<World>.Instance.getMainUI().GetHelperCardManager();
+
+            if (helper_card_manager == null)
+                return;
+
+            var achievement_list = Singleton<PO.Account>.Instance.AchievementContainer.GetList();
+            // FindAll gives a separate list, so deleting cards does not disturb the loop below.
+            var outdated_list = helper_card_manager.GetAllHelperCardList<HelperCard_Achievement>().FindAll(
+                card => card.GetAchievementID() > 0
+                    && !achievement_list.Exists(v => v.PParamID == card.GetAchievementID() && _IsHelperTarget(v)));
+
+            for (int i = 0; i < outdated_list.Count; ++i)
+            {
+                helper_card_manager.DeleteHelperCard(outdated_list[i]);
             }
         }
 
@@ -285,16 +332,9 @@
                     return;
                 }
                 
-                List<AchievementInfo> list = new List<AchievementInfo>();
-                // When the hero's Level plus BeyondLevel falls in no one-day range, the list stays
-                // empty and the window is refreshed with nothing in it.
-                if (_getOnedayGroup(Singleton<PO.Account>.Instance.CurrentHeroData.Level + Singleton<PO.Account>.Instance.CurrentHeroData.BeyondLevel) > 0)
-                {
-                    // Every entry with Group > 0 is taken, whatever its group number.
-                    list.AddRange(Singleton<PO.Account>.Instance.AchievementContainer.GetList().FindAll(v => v.Group > 0));
-                }
-
-                windows.Refresh(list, sort);
+                // Outside every one-day range the list is empty, and the window is refreshed with
+                // nothing in it.
+                windows.Refresh(_getOnedayList(), sort);
             }
         }
 
@@ -311,16 +351,9 @@
                 return;
             }
             
-            bool isComplete = false;
-            // The one-day badge is on only when the hero is inside a one-day range and at least
-            // one Group > 0 entry is Completed; otherwise it is cleared.
-            if (_getOnedayGroup(Singleton<PO.Account>.Instance.CurrentHeroData.Level + Singleton<PO.Account>.Instance.CurrentHeroData.BeyondLevel) > 0)
-            {
-                isComplete = Singleton<PO.Account>.Instance.AchievementContainer.GetList().FindAll(v => v.Group > 0)
-                                                              .Exists(v => v.State == AchievementState.Completed);
-            }
-
-            widget.SetOnedayBadge(isComplete);
+            // The badge looks at the same list as the window, so it is on only when the window has
+            // a Completed entry to show; otherwise it is cleared.
+            widget.SetOnedayBadge(_getOnedayList().Exists(v => v.State == AchievementState.Completed));
         }
         #endregion
 
@@ -449,9 +482,13 @@
 
         public static void Req_GetAchievementList_OneDay(Action callback)
         {
+            // Recorded when the request goes out, not when the reply arrives, so that another
+            // level-up inside the same range does not ask twice while the reply is on its way.
+            _requestedOnedayGroup = _getCurrentOnedayGroup();
+
             // When the hero is in no one-day range, no request is sent and the callback runs at
             // once.
-            if (_getOnedayGroup(Singleton<PO.Account>.Instance.CurrentHeroData.Level + Singleton<PO.Account>.Instance.CurrentHeroData.BeyondLevel) == 0)
+            if (_requestedOnedayGroup == 0)
             {
                 callback?.Invoke();
                 return;
@@ -612,6 +649,7 @@
 
         /// <summary>
         /// 일일업적이 열려있는지 확인후, 레벨업했을때의 헤로레벨 체크해서 해당레벨이 속해있으면 업적리스트 요청
+        /// 레벨업으로 모든 구간을 벗어났으면 요청 없이 UI만 갱신
         /// </summary>
         /// <param name="msg"></param>
         public static void CheckOpenOneday(Message msg)
@@ -649,42 +687,76 @@
                 // Initial level messages are ignored.
                 if (levelMsg.IsInit == false)
                 {
-                    // A request is sent only when some one-day range starts exactly at the new
-                    // level; reaching a level inside a range the hero was already in sends
-                    // nothing.
-                    if (PParam.ExistsData(PParam.Instance.GetAllData_OneDayAchievement(), v => v.MinLv == levelMsg.HeroLevel))
-                    {
-                        Req_GetAchievementList_OneDay(null);
-                    }
-                }
-            }
-        }
-
+                    _CheckOnedayRange(levelMsg.HeroLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the one-day list in line with the hero's range after a level-up. A level inside
+        /// the range that was already requested sends nothing, unless a range starts exactly there.
+        /// </summary>
+        private static void _CheckOnedayRange(int newLevel)
+        {
+            int group = _getCurrentOnedayGroup();
+            bool isRangeStart = PParam.ExistsData(PParam.Instance.GetAllData_OneDayAchievement(), v => v.MinLv == newLevel);
+
+            // Comparing groups also catches a level-up that jumps past the first level of a range.
+            // For example, with ranges 10-19 and 20-29, going from 19 straight to 21 requests the
+            // second range although no range starts at 21.
+            if (isRangeStart == false && group == _requestedOnedayGroup)
+            {
+                return;
+            }
+
+            Req_GetAchievementList_OneDay(null);
+
+            // Outside every range no request is sent, so no server reply will redraw the UI. It is
+            // redrawn here to clear the one-day badge, window and helper card.
+            if (group == 0)
+            {
+                RefreshUI();
+
+                Refresh_Oneday();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the one-day list was received before the latest daily reset. When the
+        /// reset info is missing, the error is logged and the list counts as current.
+        /// </summary>
+        private static bool _isOnedayExpired()
+        {
+            DailyResetTimeInfo time = Singleton<PO.Account>.Instance.TimeContainer.DailyResetTimeInfo;
+            if (time == null)
+            {
+                Logger.error("일일업적 DailyResetTimeInfo 를 찾을수 없음");
+                return false;
+            }
+
+            DateTime svrNow = time.ServerTimeNow;
+            DateTime dateTime = time.DailyResetTime;
+            DateTime oneday_time = Singleton<PO.Account>.Instance.AchievementContainer.ReceivedOnedayTime;
+
+            // The list is expired when the last receipt, shifted by MarginServerUtc, is before the
+            // daily reset and the server clock is past it. For example, with a reset at 05:00, a
+            // receipt at 23:00 the day before and a zero margin, the list is expired at a server
+            // time of 05:10; with a receipt at 05:05 the same morning it is not.
+            return oneday_time.AddSeconds(time.MarginServerUtc.TotalSeconds) < dateTime && svrNow > dateTime;
+        }
+
+        /// <summary>
+        /// Re-requests the one-day list when it is from before the daily reset or belongs to a
+        /// range the hero is no longer in, then runs the callback.
+        /// </summary>
         public static void CheckTimeOneday(Action callback)
         {
-            DailyResetTimeInfo time = Singleton<PO.Account>.Instance.TimeContainer.DailyResetTimeInfo;
-            // When the reset info is missing, the error is logged and the callback still runs.
-            if (time == null)
-            {
-                Logger.error("일일업적 DailyResetTimeInfo 를 찾을수 없음");
-            }
-            else
-            {
-                DateTime svrNow = time.ServerTimeNow;
-                DateTime dateTime = time.DailyResetTime;
-                DateTime oneday_time = Singleton<PO.Account>.Instance.AchievementContainer.ReceivedOnedayTime;
-
-                // The list is refreshed when the last receipt, shifted by MarginServerUtc, is
-                // before the daily reset and the server clock is past it. For example, with a
-                // reset at 05:00, a receipt at 23:00 the day before and a zero margin, a server
-                // time of 05:10 triggers a request; a receipt at 05:05 the same morning does not.
-                if (oneday_time.AddSeconds(time.MarginServerUtc.TotalSeconds) < dateTime && svrNow > dateTime)
-                {
-                    // The callback is handed to the request, so it runs after the server replies
-                    // instead of immediately.
-                    Req_GetAchievementList_OneDay(callback);
-                    return;
-                }
+            if (_isOnedayExpired() || _getCurrentOnedayGroup() != _requestedOnedayGroup)
+            {
+                // The callback is handed to the request, so it runs after the server replies, or
+                // at once when the hero is in no one-day range.
+                Req_GetAchievementList_OneDay(callback);
+                return;
             }
             
             callback?.Invoke();
@@ -712,6 +784,30 @@
             return group;
         }
 
+        /// <summary>
+        /// The one-day group for the hero's present Level plus BeyondLevel, or 0 when the hero is
+        /// in no one-day range.
+        /// </summary>
+        private static int _getCurrentOnedayGroup()
+        {
+            var hero = Singleton<PO.Account>.Instance.CurrentHeroData;
+            return _getOnedayGroup(hero.Level + hero.BeyondLevel);
+        }
+
+        /// <summary>
+        /// The one-day entries to show at present. The list is empty when the hero is in no one-day
+        /// range; otherwise every entry with Group > 0 is taken, whatever its group number.
+        /// </summary>
+        private static List<AchievementInfo> _getOnedayList()
+        {
+            if (_getCurrentOnedayGroup() > 0)
+            {
+                return Singleton<PO.Account>.Instance.AchievementContainer.GetList().FindAll(v => v.Group > 0);
+            }
+
+            return new List<AchievementInfo>();
+        }
+
         public static bool IsOpenOnedayMission()
         {
             ContentsInfo contentInfo = Singleton<ContentsVersionController>.Instance.contentsInfos[ContentsVersionController.ContentsType.Oneday];
